Starting the viewer with `/ReadOnly=false` opens the box read-only, because any value after the switch is ignored. A shortcut or script that always writes the switch with a value therefore cannot ask for an editable box. Let `/ReadOnly=false` and `/ReadOnly=0` mean the same as leaving the switch out. The bare switch and every other value must still give read-only. Describe this in the startup argument documentation.

`Init` sets `_appCtx.ReadOnly` from `HasCommandLineKey`, which only asks whether an argument equals the key or starts with the key followed by an equals sign. Whatever comes after the equals sign is never looked at. The comment in that loop even states the consequence, that `/ReadOnly=false` still sets read-only. That is the opposite of what someone writing it expects, and it leaves a launcher that always passes a value with only one possible outcome. The application startup code reads `AppCtx.ReadOnly` right after `Init` and branches on it, so the misreading goes straight into how the viewer starts.

I want the value to matter only when it clearly says no. I could parse it strictly and treat only `true` as on, but then `/ReadOnly=yes`, `/ReadOnly=1` or an empty `/ReadOnly=` would turn from read-only into editable. Throwing on an unknown value would make startup fail for command lines that work today. So I go the other way: `false` and `0` switch it off, and anything else after the equals sign keeps its present meaning. A typing mistake such as `/ReadOnly=flase` then leaves the box protected, which is the safer side to err on. `bool.TryParse` alone would cover `false` but not `0`, so two plain comparisons in a small helper read more clearly.

Repeated switches need a decision. An argument with an off value is simply passed over and the loop goes on, so `/ReadOnly=false /ReadOnly` is still read-only, as is the reverse order. The alternative, letting the first or last occurrence decide, would make the result depend on order and could lift read-only from a command line that also contains the bare switch. Treating the off form as if it were absent is also the easiest rule to document.

With the present lines, `/ReadOnly=false` matches the prefix test and `ReadOnly` becomes true. With the new ones, the text after the equals sign is `false`, `IsOffValue` returns true, the argument does not count and `ReadOnly` becomes false. For `/readonly=1` the prefix still matches without regard to case, `1` is not an off value, and the result is true both before and after. Surrounding double quotes and then spaces are trimmed before comparing, so `/ReadOnly="False"` is off as well even if the quotes reach the program.

`HasCommandLineKey` no longer fits as a name, since a key can be there and still not count. I rename it to `IsCommandLineSwitchOn`; it is private, and the call in `Init` moves with it. The class summary gets the new form too, because that is where the arguments are explained. Tests should go through `Init` with an existing folder and pin down the bare switch, `false`, `0`, an empty value, an unknown word, and the mix of an off value with the bare switch in both orders.

@@ -16,7 +16,8 @@
     /// <summary>
     /// 登記情報BOXビューアの起動用クラス。
     /// 引数：/boxdir=登記情報BOXのフォルダ、/boxtype=BOXの種類（TJBox.xmlにないとき）、
-    /// /SelectedMaterial=初めに選ぶ資料の名前、/ReadOnly（読み取り専用）
+    /// /SelectedMaterial=初めに選ぶ資料の名前、/ReadOnly（読み取り専用。
+    /// /ReadOnly=falseと/ReadOnly=0は指定なしと同じ、ほかの値は読み取り専用）
     /// </summary>
     public class TJBViewApp
     {
@@ -49,7 +50,7 @@
                 _appCtx = new TJBViewBukkenAppCtx();
             }
             _appCtx.BoxDirectory = dir;
-            _appCtx.ReadOnly = HasCommandLineKey(args, "/ReadOnly");
+            _appCtx.ReadOnly = IsCommandLineSwitchOn(args, "/ReadOnly");
             _appCtx.SelectedMaterial = GetCommandLineValue(args, "/SelectedMaterial");
         }
 
@@ -111,14 +112,29 @@
             return string.Empty;
         }
 
-        private static bool HasCommandLineKey(string[] args, string key)
+        /// <summary>
+        /// スイッチを無効にする値（false、0）か。大文字小文字は区別しない。
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            value = value.Trim('"').Trim();
+            return value.Equals("false", StringComparison.OrdinalIgnoreCase) || value == "0";
+        }
+
+        /// <summary>
+        /// "/Key" または "/Key=値" のスイッチが有効か。キーの大文字小文字は区別しない。
+        /// 値がfalseか0の引数は、ないものとして扱う。
+        /// </summary>
+        private static bool IsCommandLineSwitchOn(string[] args, string key)
         {
             if (args == null) return false;
             foreach (string arg in args)
             {
-                // Both the bare switch and the key=value form count, so "/ReadOnly=false" still
-                // sets read-only.
-                if (arg != null && (arg.Equals(key, StringComparison.OrdinalIgnoreCase) || arg.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)))
+                if (arg == null) continue;
+                // An empty or unknown value still counts as on, so a mistyped "/ReadOnly=flase"
+                // stays read-only. An off value is skipped and does not cancel another "/ReadOnly".
+                if (arg.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    || (arg.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase) && !IsOffValue(arg.Substring(key.Length + 1))))
                 {
                     return true;
                 }
